Moving several files through the shell takes one MoveViaShell call per file, so the user gets separate progress windows and prompts, and cancelling one file does not stop the rest. Let callers hand MoveViaShell a whole set of source/target pairs, with or without an explicit UI choice, and have the shell treat it as one operation. If the user cancels any part, the call must fail with the cancellation message, even when the shell itself returns success. Cancellation must also be recognised in 32-bit processes, for single moves too; otherwise single moves keep working as today.

MoveViaShell today takes one source and one target, puts each into its own list with an extra '\0', and makes one SHFileOperationW call. The comment there says it outright: only one path goes in each list. Anybody with twenty files to move has to loop, and with the shell UI on, that means twenty independent operations. Each can raise its own progress window and its own prompts, and a cancel in one of them says nothing to the next.

The structure already has what a batch needs. pFrom and pTo are lists that the shell reads up to a double null, so several paths can sit in each. What is missing is the flag that tells the shell to pair the two lists entry by entry; without it, several sources are taken as going to one destination folder. That flag is FOF_MULTIDESTFILES, 0x0001, and it is not among the bits of FOF_NO_UI, which is 0x0614, so the two combine cleanly.

I want the batch to be an overload of MoveViaShell taking a sequence of KeyValuePair<string, string>, source as key and target as value. Pairs are better than two parallel collections, because two collections can differ in length and the shell would then match files wrongly or fail halfway. One overload takes noShellUi explicitly and the other reads SilentFileLevelRestoreShellUI, so a caller that leaves the choice to configuration can do so for a batch as well.

A thin loop over the single move inside the class would give the convenience but none of the benefit, since the user would still face one operation per file. Switching to the newer COM file operation interface would give finer reporting, but it brings a different set of result codes, and the present failure path turns the SHFileOperationW code into text through GetErrorString. Staying on the same function keeps those codes meaning what they mean now.

Cancellation needs more care in a batch than in a single move. The shell may return 0 and still set fAnyOperationsAborted when the user stops or skips part of the work. The present code only looks at ret, so a zero counts as done. For a batch that would be a false success: ten files gone, ten still in place, and the caller none the wiser. I therefore turn a zero with the flag set into ERROR_CANCELLED, 1223, and let it go through the same throw as any other failure.

I deliberately do not extend that rule to single moves. A single move that returns 0 with the flag set returns normally today, and changing that would make an existing call throw where it did not before. ExecuteMove takes a failWhenAborted argument for this reason: the single form passes false and the batch form passes true. The Real class calls the two-argument form, and that call keeps binding to the same string overload.

Reading the flag correctly raises a second problem. On 32-bit Windows the shell headers pack this structure without padding, while the managed SHFILEOPSTRUCT is declared Sequential with default packing. fFlags is a ushort at offset 16, so the shell writes its cancel value at offset 18, whereas the marshaller reads it from offset 20. For a value of 1, the four bytes at 18 are 1, 0, 0, 0, and the four read from 20 come out as zero. A 32-bit process never learns of a cancel, so a batch check built on that field would silently do nothing there.

In a 64-bit process the default layout is right, because the native structure keeps its natural padding there. One attribute cannot express both, so I add a second structure, SHFILEOPSTRUCT32, with Pack = 1, and its own import of the same entry point. RunFileOperation picks by IntPtr.Size, copies the fields across, and copies back only fAnyOperationsAborted. The rest of the class keeps working with the one familiar structure.

That correction does reach single moves in a 32-bit process, and it is worth being plain about it. When such a move returns nonzero after a cancel, the exception now carries the cancellation text, because UnsafeGetErrorString checks the flag before anything else. Until now it saw false and went on to some other text. That brings 32-bit in line with 64-bit. With FOF_NOERRORUI the shell probably also sets the flag for some errors nobody was asked about, so the wording in silent mode still has to be checked on a real machine.

Take two pairs, C:\a.txt to D:\a.txt and C:\b.txt to D:\b.txt. With the present code that is two calls, the first with pFrom holding C:\a.txt and one '\0', the second the same for b.txt. With the new code there is one call, whose pFrom holds C:\a.txt, '\0', C:\b.txt, '\0', which is 18 characters, and the marshaller's terminator completes the double null. pTo has the same shape. The flags are 0x0615 without shell UI and 0x0001 with it, compared with 0x0614 and 0 for a single move.

The list format makes certain paths dangerous in a way they are not for a single move. An empty entry produces two nulls in a row and ends the list early, so every later pair would vanish or be matched against the wrong partner. A '\0' inside a path splits it into two entries and shifts everything behind it. AppendToPathList rejects both, and null as well, with an ArgumentException. Since both lists are built completely before the shell is called, a bad pair near the end means nothing has been moved.

An empty batch is a legitimate input, for instance when a filter leaves nothing to move. Passing it on would give the shell an empty source list, so the method returns before the call. Each pair is logged with the same debug format the single move uses. A failure in the middle does not undo the moves already made; the shell offers no rollback here, and the doc comment says so, so callers can check what remains before trying again.

The single form shrinks to one ExecuteMove call with the same two strings and the same flag choice. The owner window is still this process's main window, and the trace message is unchanged. The throw stays where it is, now shared by both forms. Comments that say MoveViaShell fills the structure or chooses the wFunc value become untrue, so they are corrected to name ExecuteMove.

Tests can work against temporary folders with noShellUi true. They should pin that two pairs with different target names both arrive under those names, that an empty sequence returns quietly, and that a batch whose second pair has an empty target throws ArgumentException while the first source is still in place. A plain single move should be covered in both 32-bit and 64-bit runs, since the structure now differs between them. The cancel path needs a person at the dialog, or a substitute for RunFileOperation, so I would check it by hand in both kinds of process.

@@ -1,17 +1,22 @@
 /*
  * Moves files through the Windows shell, opens a file with a chosen ProgID's handler, and resolves
- * known-folder paths, all via P/Invoke into shell32. MoveViaShell fills an SHFILEOPSTRUCT, calls
- * SHFileOperationW and turns a nonzero result into a Win32Exception whose message comes from
- * GetErrorString. GetErrorString wraps UnsafeGetErrorString so that building the message never
+ * known-folder paths, all via P/Invoke into shell32. MoveViaShell takes one source and target or a
+ * whole batch of such pairs; either way ExecuteMove fills a single SHFILEOPSTRUCT, RunFileOperation
+ * hands it to SHFileOperationW in the layout that fits the process, and a nonzero result becomes a
+ * Win32Exception whose message comes from GetErrorString. A batch that the user cuts short fails
+ * too, even if the shell returns 0.
+ * GetErrorString wraps UnsafeGetErrorString so that building the message never
  * throws itself. The managed SHGetKnownFolderPath overload hides the native string pointer: it
  * copies the path into a managed string and frees the native buffer.
  */
 namespace Ralsalia.Desktop.Notification
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using T = Desktop.T;
     using Ralsalia.Common.Logger;
@@ -45,7 +50,13 @@
         public const ushort FOF_NO_UI = 0x0010 | 0x0400 | 0x0200 | 0x0004; // 1556
 
         /// <summary>
-        /// Values for the wFunc field; MoveViaShell is the only caller, and it uses only FO_MOVE.
+        /// Pairs the entries of pFrom and pTo one by one. Without it the shell takes pTo as the
+        /// single destination of everything in pFrom.
+        /// </summary>
+        public const ushort FOF_MULTIDESTFILES = 0x0001;
+
+        /// <summary>
+        /// Values for the wFunc field; only ExecuteMove chooses one, and it uses only FO_MOVE.
         /// </summary>
         private enum FILEOP_ACTION : uint
         {
@@ -58,6 +69,10 @@
         /// <summary>
         /// msdn: http://msdn.microsoft.com/en-us/library/bb759795.aspx
         /// </summary>
+        /// <remarks>
+        /// The default packing matches the native layout only in a 64-bit process. RunFileOperation
+        /// switches to SHFILEOPSTRUCT32 in a 32-bit one.
+        /// </remarks>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEOPSTRUCT
         {
@@ -75,7 +90,8 @@
             public ushort fFlags;
             /// <summary>
             /// Written back by the shell when the user cancels part of the operation;
-            /// UnsafeGetErrorString checks it before anything else.
+            /// UnsafeGetErrorString checks it before anything else. It can be set although the
+            /// shell returns 0, which ExecuteMove treats as a failure for a batch.
             /// </summary>
             public bool fAnyOperationsAborted;
             public IntPtr hNameMappings;
@@ -83,11 +99,36 @@
         }
 
         /// <summary>
+        /// The same fields as SHFILEOPSTRUCT without any padding, as 32-bit Windows lays them out.
+        /// There fAnyOperationsAborted follows directly after the two bytes of fFlags; with the
+        /// default packing it would be read two bytes too late and always look false.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            public FILEOP_ACTION wFunc;
+            public string pFrom;
+            public string pTo;
+            public ushort fFlags;
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
+        /// <summary>
         /// Passed by ref so the shell's write to fAnyOperationsAborted reaches the caller's struct;
-        /// a return of 0 means success.
+        /// a return of 0 means that no error occurred. Call it through RunFileOperation, because
+        /// this struct layout is right only in a 64-bit process.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperationW(ref SHFILEOPSTRUCT lpFileOp);
+
+        /// <summary>
+        /// The same shell function for a 32-bit process.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperationW32(ref SHFILEOPSTRUCT32 lpFileOp);
 
         /// <summary>
         /// msdn: http://msdn.microsoft.com/en-us/library/bb762154.aspx
@@ -160,6 +201,12 @@
         public const uint S_OK = 0x00000000;
 
         /// <summary>
+        /// System error code for an operation cancelled by the user; ExecuteMove substitutes it
+        /// when the shell returns 0 for a batch that was not carried out completely.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
         /// Always specify SHCNF_IDLIST flag
         /// </summary>
         public const int SHCNF_IDLIST = 0x0000;
@@ -215,18 +262,93 @@
         {
             logger.DebugFormat("MoveViaShell {0}, {1}, {2}", source, target, noShellUi);
             // Each path gets an extra '\0' so the marshalled string ends in the double null the
-            // API needs; only one path goes in each list. The owner window is this process's main
-            // window, which is IntPtr.Zero when it has none.
+            // API needs; only one path goes in each list.
+            ExecuteMove(source + '\0', target + '\0', noShellUi ? FOF_NO_UI : (ushort)0, false);
+        }
+
+        /// <summary>
+        /// Batch form that takes the UI choice from the boolean configuration key
+        /// SilentFileLevelRestoreShellUI.
+        /// </summary>
+        public static void MoveViaShell(IEnumerable<KeyValuePair<string, string>> moves)
+        {
+            bool noShellUi = T.Self.GetConfiguration().GetConfigBool("SilentFileLevelRestoreShellUI");
+            MoveViaShell(moves, noShellUi);
+        }
+
+        /// <summary>
+        /// Moves every source (the key of a pair) to its own target (the value) in one shell
+        /// operation, so the user sees one progress dialog and one cancel stops the whole batch.
+        /// Each target names the moved item itself, not a folder to put it in. An empty batch does
+        /// nothing.
+        /// Throws ArgumentException before anything is moved when a path cannot be part of a list,
+        /// and Win32Exception when the shell fails or the user cancels any part. Items moved up to
+        /// that point stay moved.
+        /// </summary>
+        public static void MoveViaShell(IEnumerable<KeyValuePair<string, string>> moves, bool noShellUi)
+        {
+            var sources = new StringBuilder();
+            var targets = new StringBuilder();
+
+            // Both lists are complete before the shell is called, so a bad pair at the end of the
+            // batch cannot leave the pairs before it half done.
+            foreach (KeyValuePair<string, string> move in moves)
+            {
+                logger.DebugFormat("MoveViaShell {0}, {1}, {2}", move.Key, move.Value, noShellUi);
+                AppendToPathList(sources, move.Key);
+                AppendToPathList(targets, move.Value);
+            }
+
+            if (sources.Length == 0)
+            {
+                return;
+            }
+
+            var flags = (ushort)(FOF_MULTIDESTFILES | (noShellUi ? FOF_NO_UI : (ushort)0));
+            ExecuteMove(sources.ToString(), targets.ToString(), flags, true);
+        }
+
+        /// <summary>
+        /// Adds path and its terminating '\0' to a list for pFrom or pTo. An empty path would form
+        /// the double null that ends the list, and a '\0' inside a path would split it in two;
+        /// either would pair the remaining sources with the wrong targets.
+        /// </summary>
+        private static void AppendToPathList(StringBuilder list, string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    "A path in a batch move must not be empty or contain a null character.");
+            }
+
+            list.Append(path).Append('\0');
+        }
+
+        /// <summary>
+        /// Runs one move for both forms of MoveViaShell. Every path in the two lists must already
+        /// end in '\0'; the marshaller adds the second null that closes the list.
+        /// With failWhenAborted true, a move that the user cancelled in part fails even if the
+        /// shell returns 0.
+        /// </summary>
+        private static void ExecuteMove(string fromList, string toList, ushort flags, bool failWhenAborted)
+        {
+            // The owner window is this process's main window, which is IntPtr.Zero when it has
+            // none.
             var op = new SHFILEOPSTRUCT
                      {
                          wFunc = FILEOP_ACTION.FO_MOVE,
-                         fFlags = noShellUi ? FOF_NO_UI : (ushort)0,
-                         pFrom = source + '\0',
-                         pTo = target + '\0',
+                         fFlags = flags,
+                         pFrom = fromList,
+                         pTo = toList,
                          hwnd = Process.GetCurrentProcess().MainWindowHandle
                      };
-            int ret = SHFileOperationW(ref op);
+            int ret = RunFileOperation(ref op);
             logger.TraceFormat("MoveViaShell completed with {0}", ret);
+
+            if (ret == 0 && failWhenAborted && op.fAnyOperationsAborted)
+            {
+                ret = ERROR_CANCELLED;
+            }
 
             // Any nonzero code is a failure; op is read after the call, so its cancel flag
             // reflects what happened.
@@ -234,6 +356,32 @@
             {
                 throw new Win32Exception(GetErrorString(ret, op));
             }
+        }
+
+        /// <summary>
+        /// Calls the shell with the struct layout that fits the current process and returns its
+        /// result code. In both cases op.fAnyOperationsAborted holds what the shell wrote.
+        /// </summary>
+        private static int RunFileOperation(ref SHFILEOPSTRUCT op)
+        {
+            if (IntPtr.Size != 4)
+            {
+                return SHFileOperationW(ref op);
+            }
+
+            var packed = new SHFILEOPSTRUCT32
+                         {
+                             hwnd = op.hwnd,
+                             wFunc = op.wFunc,
+                             pFrom = op.pFrom,
+                             pTo = op.pTo,
+                             fFlags = op.fFlags,
+                             hNameMappings = op.hNameMappings,
+                             lpszProgressTitle = op.lpszProgressTitle
+                         };
+            int ret = SHFileOperationW32(ref packed);
+            op.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+            return ret;
         }
 
         /// <summary>
